The end of a match does not settle on one winner cleanly. When both paint bars cross 98% in the same frame, both victory branches run. The level unlock and camera start fire twice, and the player whose bar ends on the right wins even if the other one painted more. The victory voice also always plays on the left character's audio source, even when the right side wins.

Each match should end with exactly one winner. The fuller bar should win, and an exact tie should go to the right as it does now. The winner's voice should come from the winning side.

When state 0 sees either bar reach 0.98, it moves the machine to state 1. State 1 then runs two independent `if` blocks, one for each bar. Each block clears the winner's canvas to white and the loser's to black, and sets `estadoGameplay` to 1 for the winner and 2 for the loser. It also calls `crudescenarios.unlockLevel(idActual + 1)`, plays "JumpX" and "IdleNeg", calls `myCamera.StartWinCamera` with 0 or 1, and stores `winner`. The comment above the blocks admits that both can run. When they do, everything happens twice and the second block, the right bar, decides the final state.

The winner is therefore not the player who painted more. Say the left bar is at 0.99 and the right at 0.985 in the frame that triggers state 1. The present lines first declare the left side (container2) the winner. They then paint container2's canvas black, flip `estadoGameplay` so container1 is 1, replay the animations the other way round, start the win camera a second time with index 1, and leave `winner` on container1's model. The player with less paint wins. The level unlock also runs twice, and `StartWinCamera` is asked for two different targets in the same frame, which may leave the camera in an odd state depending on how that controller handles a second start.

The two blocks are also almost identical. They differ only in which container plays which role and in the camera index. The left bar reads `container2.totalPorcentaje` and uses camera 0. The right bar reads `container1.totalPorcentaje` and uses camera 1. The natural fix is to decide the winner once and then run one shared routine that takes the winning container, the losing container and the camera index.

For the decision itself I use one comparison: the left side wins when `barraIzq.fillAmount > barraDer.fillAmount`. State 1 is only reached after at least one bar passed 0.98, and the fill amounts are not recalculated between state 0 and state 1. So the comparison covers every case. If only the left bar passed, its value is at least 0.98 and the right is below, so the left wins. If only the right passed, the comparison is false. If both passed, the fuller one wins. On an exact tie the comparison is false and the right side wins, which is the same final result the present code gives on a tie. No player gains or loses compared to today in that case.

I considered keeping the two `if` blocks and turning the second into `else if`. That would stop the duplicated unlock and camera start, but it would silently hand every same-frame tie to the left side, even when the right had painted more. It would also keep two copies of the same eleven lines. A shared routine plus one comparison is shorter and makes the tie rule explicit.

The shared routine keeps the order of the present left-hand block: canvases first, then `estadoGameplay`, the unlock, the loser's "IdleNeg", the winner's "JumpX", the camera, and finally `winner`. The present right-hand block plays "JumpX" before "IdleNeg". The two calls go to different Animators, so their order does not matter. The disabling of both models' `AnimationManager` stays in place before the decision, as it is now.

The second weakness is in state 2. It sets `audioPersonajeDer`'s clip to null and then always plays a random clip from `personajeGanar` on `audioPersonajeIzq`. The comment there says this happens whichever side won. The naming of the sources probably matches the bar naming, so the left audio source belongs to the character whose bar is `barraIzq`. To route the voice correctly, state 2 needs to know which side won in state 1, so I keep that decision in a private field, `ganadorIzq`, next to `winner`.

A new helper uses that field to choose the two source names. It nulls the loser's clip and plays a random victory clip on the winner's source. For a left win, the right source is cleared and the left one plays, exactly as today. For a right win, the left source is cleared and the right one plays the voice. Today the right source would be silenced and the voice would come from the loser's side. The `Random.Range(0, personajeGanar.Length)` call is unchanged, so the rule that any index from 0 to Length−1 may be picked still holds. I move that comment into the helper.

Inside state 2, the base-music swap now comes before the loser's source is cleared, where today the clearing comes first. These touch different AudioSources and nothing reads either one in between, so the reordering has no effect. The disabling of the two `AudioManager` scripts, the coroutine start, the power-up removal and the jump to state 5 all stay as they are.

State 5 calls `WinnerFaceCamera(winner)`, and its comment says `winner` was set in state 1. That remains true, and `winner` is now set exactly once, to the model the win camera was started for. So the character turns toward the camera that actually frames it, instead of one that was started and then overridden.

Other code relies on `estado`, which Rotacion polls for values above 0, and on the public fields that scene setup assigns: the bars, `winUI`, `winUIDelay`, `myCamera`, the five UI transforms, `musicaGanar` and `personajeGanar`. None of these change name, type or meaning. The state numbers and transitions are untouched, so Rotacion still stops spinning at the same moment. `detenerAnim` and the unreachable states 3 and 4 are left alone. They are not part of this problem.

The class header comment describes state 1 as picking "the side that reached 98%" and state 2 as swapping in the victory audio. I update it to say that a single winner is chosen, with the fuller bar winning a same-frame finish and ties going to the right, and that the victory voice plays on the winner's side. The comment above the old pair of blocks becomes false, so it is replaced with one that states the tie rule and the mapping of bars to containers and camera indices.

There are a few edge cases. `personajeGanar` being empty would still throw on the index, as it does today; I am not changing that behaviour here. If the two bars are equal but below 0.98, state 1 cannot be reached, so a declared winner with no qualifying bar cannot happen. Fill amounts above 1 cannot come from a percentage up to 100, and even if they did, the comparison still orders them correctly.

A test should pin down three frames. With left 0.99 and right 0.985, container2 gets `estadoGameplay` 1, container1 gets 2, `StartWinCamera` is called once with 0, and `unlockLevel` is called once. With left 0.98 and right 0.98, container1 wins with camera 1, matching today. With left 0.3 and right 0.99, the voice is set and played on `audioPersonajeDer` and `audioPersonajeIzq`'s clip is null.

@@ -1,9 +1,11 @@
 /*
  * Drives the end of a two-player painting match as a state machine in Update keyed on estado. At
  * -1 it clears both canvases to black and resets their percentages. At 0 it mirrors each canvas's
- * painted percentage into a fill bar. At 1 it picks the side that reached 98%, sets the winner's
- * and loser's canvases, animations and camera, and unlocks the next level. At 2 it swaps in the
- * victory audio, removes power-ups and starts the timed win UI. State 5 turns the winner toward
+ * painted percentage into a fill bar. At 1 it picks a single winner (the fuller bar when both
+ * reached 98% in the same frame, the right bar on an exact tie), sets the winner's and loser's
+ * canvases, animations and camera, and unlocks the next level once. At 2 it swaps in the victory
+ * audio, plays the winner's voice on the winning side's source, removes power-ups and starts the
+ * timed win UI. State 5 turns the winner toward
  * the camera and moves estado to 6, where no case matches and Update idles. Rotacion reads estado
  * and stops spinning once it is above 0.
  */
@@ -62,6 +64,11 @@
 
     private PowerUp_Manager[] myPwUpManagers;    
     private Transform winner;
+    /// <summary>
+    /// Set in state 1: true when the left bar (second container) won. State 2 uses it to play the
+    /// victory voice on the winning side's audio source.
+    /// </summary>
+    private bool ganadorIzq;
 
     private void Start()
     {
@@ -137,50 +144,18 @@
                 container1.pojoLienzo.modelo.GetComponent<AnimationManager>().enabled = false;
                 container2.pojoLienzo.modelo.GetComponent<AnimationManager>().enabled = false;
 
-                // The two checks are independent. If both bars pass in the same frame, both
-                // branches run and the second sets the final winner and camera.
-                if (barraIzq.fillAmount >= 0.98f)
-                {
-                    // The winning canvas is filled white and the loser's black. estadoGameplay is
-                    // set to 1 for the winner and 2 for the loser.
-                    container2.limpiarRenderTexture(Color.white);
-                    container1.limpiarRenderTexture(Color.black);
-
-                    container2.estadoGameplay = 1;
-                    container1.estadoGameplay = 2;
-
-                    crudescenarios.unlockLevel(idActual + 1);
-
-                    Animator animator = container1.pojoLienzo.modelo.GetComponent<Animator>();
-                    animator.Play("IdleNeg");
-
-                    Animator animator2 = container2.pojoLienzo.modelo.GetComponent<Animator>();
-                    animator2.Play("JumpX");
-
-                    myCamera.StartWinCamera(0);
-                    winner = container2.pojoLienzo.modelo;
-                }
-
-                if (barraDer.fillAmount >= 0.98f)
-                {
-                  
-                    container1.limpiarRenderTexture(Color.white);
-                    container2.limpiarRenderTexture(Color.black);
-
-                    container1.estadoGameplay = 1;
-                    container2.estadoGameplay = 2;
-
-                    crudescenarios.unlockLevel(idActual + 1);
-
-                    Animator animator = container1.pojoLienzo.modelo.GetComponent<Animator>();
-                    animator.Play("JumpX");
-
-                    Animator animator2 = container2.pojoLienzo.modelo.GetComponent<Animator>();
-                    animator2.Play("IdleNeg");
-
-                    myCamera.StartWinCamera(1);
-                    winner = container1.pojoLienzo.modelo;
-
+                // Exactly one winner is declared, even when both bars passed 0.98 in the same
+                // frame: the fuller bar wins and an exact tie goes to the right bar. The left bar
+                // belongs to the second container and camera 0, the right bar to the first
+                // container and camera 1.
+                ganadorIzq = barraIzq.fillAmount > barraDer.fillAmount;
+                if (ganadorIzq)
+                {
+                    DeclararGanador(container2, container1, 0);
+                }
+                else
+                {
+                    DeclararGanador(container1, container2, 1);
                 }
                 // Moves from 1 to 2, so the audio and win UI setup runs on the next frame.
                 estado++;
@@ -189,14 +164,9 @@
             case 2:
                 GameObject.Find("ScriptsAudioP1").GetComponent<AudioManager>().enabled = false;
                 GameObject.Find("ScriptsAudioP2").GetComponent<AudioManager>().enabled = false;
-                GameObject.Find("audioPersonajeDer").GetComponent<AudioSource>().clip = null;
                 GameObject.Find("audioBaseMundo").GetComponent<AudioSource>().clip = musicaGanar;
                 GameObject.Find("audioBaseMundo").GetComponent<AudioSource>().Play();
-                // Random.Range with ints excludes the upper bound, so any index from 0 to Length−1
-                // may be picked. The clip always plays on the left character's source, whichever
-                // side won.
-                GameObject.Find("audioPersonajeIzq").GetComponent<AudioSource>().clip = personajeGanar[Random.Range(0, personajeGanar.Length)];
-                GameObject.Find("audioPersonajeIzq").GetComponent<AudioSource>().Play();
+                ReproducirVozGanador();
                 StartCoroutine(EnableWinUI());
                 // borramos los dos power Ups
                 foreach(PowerUp_Manager pwUpManager in myPwUpManagers)
@@ -243,6 +213,28 @@
 
         Animator animator2 = container2.pojoLienzo.modelo.GetComponent<Animator>();
         animator2.Play("JumpX");
+    }
+
+    private void DeclararGanador(LienzoContainer ganador, LienzoContainer perdedor, int indiceCamara)
+    {
+        // The winning canvas is filled white and the loser's black. estadoGameplay is set to 1
+        // for the winner and 2 for the loser.
+        ganador.limpiarRenderTexture(Color.white);
+        perdedor.limpiarRenderTexture(Color.black);
+
+        ganador.estadoGameplay = 1;
+        perdedor.estadoGameplay = 2;
+
+        crudescenarios.unlockLevel(idActual + 1);
+
+        Animator animatorPerdedor = perdedor.pojoLienzo.modelo.GetComponent<Animator>();
+        animatorPerdedor.Play("IdleNeg");
+
+        Animator animatorGanador = ganador.pojoLienzo.modelo.GetComponent<Animator>();
+        animatorGanador.Play("JumpX");
+
+        myCamera.StartWinCamera(indiceCamara);
+        winner = ganador.pojoLienzo.modelo;
     }
 
     private void ocultarMostrarUI(bool mostrar)
@@ -275,6 +267,21 @@
         Camera.main.GetComponent<Navegacion>().loadMainMenu();
     }
 
+    private void ReproducirVozGanador()
+    {
+        // The loser's character source is cleared and the voice plays on the winner's side.
+        // Random.Range with ints excludes the upper bound, so any index from 0 to Length−1 may be
+        // picked.
+        string fuenteGanador = ganadorIzq ? "audioPersonajeIzq" : "audioPersonajeDer";
+        string fuentePerdedor = ganadorIzq ? "audioPersonajeDer" : "audioPersonajeIzq";
+
+        GameObject.Find(fuentePerdedor).GetComponent<AudioSource>().clip = null;
+
+        AudioSource vozGanador = GameObject.Find(fuenteGanador).GetComponent<AudioSource>();
+        vozGanador.clip = personajeGanar[Random.Range(0, personajeGanar.Length)];
+        vozGanador.Play();
+    }
+
     private void WinnerFaceCamera(Transform character)
     {
         character.LookAt(myCamera.transform);
